Make startup recover when a saved setting cannot be read. If the stored sort setting is damaged, the window comes up with no sorter and possibly no file-list object for later code to use. If the stored window placement is damaged, its settings object may stay unset. If the saved file list cannot be loaded, any file paths given on the command line are silently ignored. Each unreadable setting should cost only itself: defaults take its place, the current list stays usable, and paths passed at startup are still processed. Startup with healthy settings should behave as it does today.

Three things are restored at startup: the window placement and the sort order in OnLoad, and the file list in OnShown. Each sits in a try block whose catch writes to the console but puts no defaults in place. That keeps the program from crashing, but the try blocks hold more than the restoring itself. When a read fails, unrelated work that happens to follow it in the same block is lost too. That is the cause I want to remove.

The sort block shows it most clearly. It deserializes SortSetting, replaces a null result with a new object, fills in missing values, attaches the sorter, sorts, and finally creates an empty ListViewFileSetting if SearchProperty() returns null. The null fallback covers empty JSON, because DeserializeObject returns null for that. It does not cover malformed JSON, because the exception jumps straight past the fallback and everything below it.

Take a stored sort setting of a single opening brace. Today the deserializer throws, SortSetting is never assigned, no RecordErrorConsumer is attached, and the creation of the list setting is skipped, so SearchProperty() keeps returning null if it was null before. With the new lines the same string is logged with the same "sortsetting fail" text, SortSetting becomes a new object, its missing column becomes 0, an order of None becomes ascending, and the list is sorted as on a first start.

I therefore give the deserialization its own try block and put the null fallback after it, where both a null result and an exception arrive. Applying the values stays inside a second try with the same console text. A setting can be well-formed and still hold something that cannot be applied, and today that is swallowed rather than thrown out of OnLoad. I do not want a readable but odd value to become a startup crash.

Creating the empty ListViewFileSetting has nothing to do with sorting, so it moves below both handlers. It then runs whatever happened to the sort setting. The consequence is that an exception from DefineProperty or ResetListSet on a brand new object is no longer hidden by the sort handler. I accept that: an empty list setting that cannot be prepared would leave the window with nothing to work on, and blaming the sort setting would mislead.

The placement block needs less. If its JSON is malformed, MainFormPosSizeInfo keeps whatever it had, which is probably null this early. Other parts of the form probably write the current size and position into that object, which still has to be checked, so leaving it unset is a trap. A null check in the existing catch supplies a new FormPosSizeInfo. I test for null instead of assigning always, because the handler also catches failures that come after a successful read, and those values should be kept.

The file list in OnShown has the same fault with a more visible effect. Loading the saved file and acting on the startup paths share one try block, and InitTemplate(null) is reached only after the load succeeds. InitTemplate falls back to CreateProperty() when it gets null, and that array is what the form was constructed with, so these are the paths from the command line. Suppose the saved file is truncated and the program starts with C:\Music\a.mp3. Today Deserialize throws, the failure goes to the console, and a.mp3 is never looked at. With no saved file at all, the same path would be processed.

In the new lines the load has its own try, and a local flag records whether it completed. A second try then decides what to do: if CreateProperty() has any entries, InitTemplate(null) runs, otherwise the saved list is reloaded, but only if it was restored. For the truncated file above, the flag stays false, the failure is logged, and InitTemplate(null) still handles a.mp3. With a truncated file and no paths, neither branch runs, so nothing is reloaded from a list that never arrived, as today.

Swapping the list in also needs care. At present DefineProperty receives the loaded value before ResetListSet is called. If the file deserializes but its ListViewFileSetting is null, the good list from OnLoad is overwritten with null before the exception occurs, and InitTemplate would then probably run against nothing. I call ResetListSet on the loaded object first and pass it to DefineProperty only when that succeeds. A null object or a null list still throws and still reaches the "open appsettingdatapath fail" message, so no separate check is needed.

I considered simply calling InitTemplate(null) from the existing catch. That would be shorter, but the catch also receives failures from InitTemplate itself and from the reload, so it could run the same paths twice or add to a half-finished reload. Separating the two steps makes it plain which one failed. I also keep the second step inside a try in this branch, so exceptions from it are swallowed and RegisterSetter is called on an existing producer just as today.

One small side effect is that the saved file is closed before the reload or InitTemplate starts, where today it stays open until they return. Nothing in those calls uses the stream, so this should be harmless. With readable settings, the choice between InitTemplate and the reload comes out the same, and the title update, DefineTemplate and RevertProduct keep their order.

Tests should pin down each setting failing alone. A malformed sort string should yield column 0, ascending order, an attached sorter and a non-null list setting. A malformed placement string should leave a non-null MainFormPosSizeInfo. A damaged list file should be tried with and without startup paths, expecting the paths to be processed in the first case and the list from OnLoad to remain in both. A file whose list is null deserves its own case, since it is the one that overwrites good state today. A healthy file with and without paths guards the ordinary start.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and overrides for the main window, which lists audio files. On load it restores
- * the saved window placement and list sort order. On show it either closes at once, when
- * HelperCustomerContainer.AddSetter returns a folder, or reloads the file list from a
- * binary-serialized settings file. On closing it sends WM_CLOSE to windows gathered from the
+ * the saved window placement and list sort order, with defaults for whichever cannot be read. On
+ * show it either closes at once, when HelperCustomerContainer.AddSetter returns a folder, or
+ * reloads the file list from a binary-serialized settings file; paths given at startup are
+ * processed even when that file is damaged. On closing it sends WM_CLOSE to windows gathered from the
  * process's threads and, unless the early close happened, runs a ConnectionServiceID form. In
  * between, list-view label edits rename files on disk and restart m_RepositorySetter, and
  * WM_COPYDATA lets another process pass file paths into InitTemplate. Menu handlers open export
@@ -192,7 +193,7 @@
             base.OnLoad(def);
 
             // Placement and sort settings are restored in separate try blocks, so bad JSON in one
-            // does not stop the other.
+            // does not stop the other. A setting that cannot be read is replaced by its defaults.
             try
             {
                 MainFormPosSizeInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<FormPosSizeInfo>(Settings.Default.MainFormPosSizeInfo);
@@ -245,15 +246,29 @@
             catch (Exception err)
             {
                 System.Console.WriteLine("mainformpossizeinfo fail " + err.Message);
+                // Malformed JSON throws before anything is assigned; values that were read are kept.
+                if (MainFormPosSizeInfo == null)
+                {
+                    MainFormPosSizeInfo = new FormPosSizeInfo();
+                }
             }
             try
             {
                 SortSetting = Newtonsoft.Json.JsonConvert.DeserializeObject<RecordErrorConsumer.SortSetting>(Settings.Default.SortSetting);
-                if (SortSetting == null)
-                {
-                    SortSetting = new RecordErrorConsumer.SortSetting();
-                }
-
+            }
+            catch (Exception err)
+            {
+                System.Console.WriteLine("sortsetting fail " + err.Message);
+            }
+
+            // Reached after empty JSON and after malformed JSON alike.
+            if (SortSetting == null)
+            {
+                SortSetting = new RecordErrorConsumer.SortSetting();
+            }
+
+            try
+            {
                 // Missing values are filled in: column 0, and ascending order in place of None.
                 if (SortSetting.Column == null)
                 {
@@ -271,18 +286,18 @@
                 // resolved column and order.
                 initializerSetter.ListViewItemSorter = new RecordErrorConsumer(SortSetting);
                 initializerSetter.Sort();
-
-                // Creates an empty file-list setting when none exists yet, so later code calling
-                // SearchProperty().List gets an object.
-                if (SearchProperty() == null)
-                {
-                    DefineProperty(new ListViewFileSetting());
-                    (SearchProperty()).ResetListSet();
-                }
             }
             catch (Exception err)
             {
                 System.Console.WriteLine("sortsetting fail " + err.Message);
+            }
+
+            // Creates an empty file-list setting when none exists yet, so later code calling
+            // SearchProperty().List gets an object. This does not depend on the sort setting.
+            if (SearchProperty() == null)
+            {
+                DefineProperty(new ListViewFileSetting());
+                (SearchProperty()).ResetListSet();
             }
         }
 
@@ -315,31 +330,42 @@
             {
                 if (System.IO.File.Exists(AppSettingData.AppSettingDataPath))
                 {
-                    ResolverPredicateProducer expc = null;
+                    bool listRestored = false;
                     try
                     {
                         // The saved list is read with BinaryFormatter and replaces the current
-                        // list setting before ResetListSet.
+                        // list setting only after ResetListSet has succeeded on it.
                         using (System.IO.FileStream fs = new System.IO.FileStream(AppSettingData.AppSettingDataPath, System.IO.FileMode.Open))
                         {
                             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                             AppSettingData appsettingData = bf.Deserialize(fs) as AppSettingData;
-                            DefineProperty(appsettingData.ListViewFileSetting);
-                            (SearchProperty()).ResetListSet();
-                            // An empty CreateProperty() leads to the title update and
-                            // DefineTemplate with a new producer; otherwise InitTemplate(null)
-                            // runs.
-                            if (!CreateProperty().Any())
-                            {
-                                DisableError();
-                                expc = new ResolverPredicateProducer(NewProperty());
-                                DefineTemplate(expc);
-                                expc.RevertProduct();
-                            }
-                            else
-                            {
-                                InitTemplate(null);
-                            }
+                            ListViewFileSetting savedList = appsettingData.ListViewFileSetting;
+                            savedList.ResetListSet();
+                            DefineProperty(savedList);
+                            listRestored = true;
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        System.Console.WriteLine("open appsettingdatapath fail " + err.Message);
+                    }
+
+                    ResolverPredicateProducer expc = null;
+                    try
+                    {
+                        // Entries in CreateProperty() are processed by InitTemplate(null) even
+                        // when the saved list could not be read. Without any, a restored list
+                        // leads to the title update and DefineTemplate with a new producer.
+                        if (CreateProperty().Any())
+                        {
+                            InitTemplate(null);
+                        }
+                        else if (listRestored)
+                        {
+                            DisableError();
+                            expc = new ResolverPredicateProducer(NewProperty());
+                            DefineTemplate(expc);
+                            expc.RevertProduct();
                         }
                     }
                     catch (Exception err)
